The mail settings row only hands out raw column values. Anyone who wants to fetch or send mail with it has to pair server and port, judge whether they are usable, and take the BCC text apart on their own, and a bad port or address shows up only when the mail is handled. The row should say whether its POP3 and SMTP servers are usable, give each as one checked host and port, give sender and BCC as parsed addresses, and start a mail message carrying both. Unusable settings should fail with an error naming the field. Existing properties keep their behaviour.

The row is a set of typed windows onto slots. ServerPOP3 is a string, PortNrPOP3 comes through GetInt32, and Mail and BCC are plain string casts. The comment on the POP3 port even says that nothing checks the 0 to 65535 range. That is fair for a column mapper, but these columns mean something only in combination: a server without a port is not a destination, and a BCC text is not yet a list of recipients.

The need follows from that. Any code that sends mail from this row has to decide what counts as a configured server, what to do with a port of 0, and how to split the BCC text. Those decisions depend only on the values in this row, so the row is the natural place to make them once. If each sender makes them separately, they will probably drift apart, for example over a trailing semicolon.

Take ServerSMTP as " localhost " and PortNrSMTP as 70000. At present the getters return the padded text and 70000, and both look fine until something tries to connect. With the new members HasSMTP is false, and GetEndPointSMTP throws an InvalidOperationException whose message is "PortNrSMTP holds 70000, which is not a usable port." With 25 in the port slot, HasSMTP is true and the method returns a DnsEndPoint with host "localhost" and port 25, since the name is trimmed on the way.

I choose DnsEndPoint because it is the standard library's own pair of host name and port, so I do not need a new type for it. It also accepts a port of 0, which is legal for binding but useless as a destination. That is why I check the port myself and accept only 1 up to IPEndPoint.MaxPort. A port of 0 most likely means that nobody filled in the field.

The obvious alternative is to put the range check into the port setters. I decide against that because the setters accept any int today, and a row that holds an odd value must still be loadable and correctable. Throwing in a setter could also get in the way of whatever fills the slots. Checking where the value is turned into a destination leaves reading and writing alone, and the comment on the ports has to say where the check now sits.

I also considered falling back to the well-known ports when the field is 0. That would be convenient, but it hides a gap in the settings, and the right default depends on the transport options. SMTPAuth and TLS are strings whose meaning depends on the stored text, so I have no sound basis for choosing a port from them. The end point methods therefore ignore both, and the comment there says so.

For addresses, the standard library already has MailAddressCollection, whose Add method takes a comma-separated list and understands quoted display names. Splitting on commas myself would break a name such as "Doe, Jane" in quotes. It does not take semicolons as separators, though, and people type those into address fields all the time. So I split on semicolons first and give each piece to the collection, which covers both habits with little code.

With BCC set to "one@localhost; two@localhost;" the present getter returns exactly that text, trailing semicolon included. GetBCCAddresses gives a collection of two addresses, because the empty piece after the last semicolon is skipped. A null or blank BCC gives an empty collection and not an error, since having no BCC is a normal setting. The one weak spot is a semicolon inside a quoted display name, which would be cut in two and then most likely rejected; I accept that as rare and noisy rather than silent.

The sender goes through the same parsing but has a stricter rule. Mail has to yield exactly one address, so an empty text fails with a message saying that it holds 0 addresses, and two addresses fail in the same way with 2. Quietly taking the first would send mail under a sender nobody chose deliberately. Sharing the parser also means that a stray semicolon after the sender does no harm.

When the library rejects an entry, it throws a FormatException that does not know which setting was at fault. I wrap it in an InvalidOperationException that names the property and quotes the entry, and keep the original as the inner exception. The end point errors use the same exception type, so a sender can handle an unusable row in one place. The names come from nameof, so a message always matches the property a developer would look up.

CreateMessage brings the address parts together: it reads sender and BCC first and only then constructs the MailMessage, so a bad address does not leave a half-built disposable object behind. It sets From and fills Bcc, and recipients, subject and body stay with the caller, who also disposes the message. I leave out the signature on purpose. SigBefehl and MailSig are separate texts, and nothing in them as columns says whether the content is plain or HTML, so appending either to a body would be a guess.

The yes or no questions, HasPOP3 and HasSMTP, are properties, while everything that can fail on bad data is a method. That keeps a property read from throwing merely because an address is misspelt. HasPOP3 looks at the server first and reads the port only if there is a name. What GetInt32 does with an empty slot still has to be checked; if it throws, HasPOP3 on a row with a server but no port would throw as well, just as reading PortNrPOP3 does now.

Nothing about storage moves. RegisterColumns keeps its bindings, no new slot appears, and none of the new members writes to one. I deliberately offer no way to write a BCC list back, because that would force a separator onto stored data that other programs may read. The string, int and byte properties stay as they are, so code that works with the raw values gets the same results.

Tests should pin the boundaries: ports 0, 1, 65535 and 65536 against HasPOP3 and HasSMTP, and a blank server name with a good port. For the addresses I want a null BCC, a list with commas, a list with semicolons and a trailing one, a quoted name containing a comma, and an invalid entry whose message names BCC. For the message, one case should check From and the Bcc count, and another that an empty Mail fails before any message exists. One last case should set a port of 70000 and read it back unchanged, to show that the property itself still does not judge.

@@ -5,7 +5,15 @@
  * Columns member, and RegisterColumns binds those slots to the database column names. Text
  * settings come back through a direct string cast, ports through GetInt32 and on/off options
  * through GetByte.
+ *
+ * On top of the raw columns the class offers what a mail client needs: the POP3 and SMTP servers
+ * as checked end points, the sender and BCC texts as parsed addresses, and a mail message that
+ * already carries both. These members only read the slots.
  */
+using System;
+using System.Net;
+using System.Net.Mail;
+
 namespace Draderel.Wawi.JTL.Table;
 
 public sealed class TMailversand : WawiTable
@@ -17,7 +25,8 @@
     public override string TableName => "tmailversand";
 
     /// <summary>
-    /// The POP3 group is server, port, user and password, each in its own column.
+    /// The POP3 group is server, port, user and password, each in its own column. HasPOP3 and
+    /// GetEndPointPOP3 look at server and port as a pair.
     /// </summary>
     public string ServerPOP3 {
         get => (string) this[(int) Columns.ServerPOP3];
@@ -25,8 +34,8 @@
     }
 
     /// <summary>
-    /// Ports are ints read through GetInt32; nothing here checks that they fall in the 0 to 65535
-    /// range of a TCP port.
+    /// Ports are ints read through GetInt32. The port properties take and return any value; only
+    /// the Has and GetEndPoint members check that a port can be connected to.
     /// </summary>
     public int PortNrPOP3 { get => GetInt32((int) Columns.PortNrPOP3);
         set => this[(int) Columns.PortNrPOP3] = value;
@@ -48,6 +57,20 @@
         set => this[(int) Columns.PasswortPOP3] = value;
     }
 
+    /// <summary>
+    /// True if the row names a POP3 server and a port that can be connected to.
+    /// </summary>
+    public bool HasPOP3 => !string.IsNullOrWhiteSpace(ServerPOP3) && IsUsablePort(PortNrPOP3);
+
+    /// <summary>
+    /// Returns the POP3 server and port as one end point.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Server or port is not usable.</exception>
+    public DnsEndPoint GetEndPointPOP3()
+    {
+        return CreateEndPoint(ServerPOP3, nameof(ServerPOP3), PortNrPOP3, nameof(PortNrPOP3));
+    }
+
     public string
         ServerSMTP {
         get => (string) this[(int) Columns.ServerSMTP];
@@ -58,11 +81,41 @@
         set => this[(int) Columns.PortNrSMTP] = value;
     }
 
+    /// <summary>
+    /// True if the row names an SMTP server and a port that can be connected to.
+    /// </summary>
+    public bool HasSMTP => !string.IsNullOrWhiteSpace(ServerSMTP) && IsUsablePort(PortNrSMTP);
+
+    /// <summary>
+    /// Returns the SMTP server and port as one end point.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Server or port is not usable.</exception>
+    public DnsEndPoint GetEndPointSMTP()
+    {
+        return CreateEndPoint(ServerSMTP, nameof(ServerSMTP), PortNrSMTP, nameof(PortNrSMTP));
+    }
+
     public string Mail {
         get => (string) this[(int) Columns.Mail];
         set => this[(int) Columns.Mail] = value;
     }
 
+    /// <summary>
+    /// Returns the sender held in Mail as a parsed address.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Mail is not exactly one address.</exception>
+    public MailAddress GetSender()
+    {
+        MailAddressCollection addresses = ParseAddresses(Mail, nameof(Mail));
+        if (addresses.Count != 1)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(Mail)} holds {addresses.Count} addresses, but a sender is exactly one.");
+        }
+
+        return addresses[0];
+    }
+
     public string POP3BSMTP {
         get => (string) this[(int) Columns.POP3BSMTP];
         set => this[(int) Columns.POP3BSMTP] = value;
@@ -70,7 +123,7 @@
 
     /// <summary>
     /// SMTPAuth and TLS are strings rather than byte flags, so what they mean depends on the stored
-    /// text.
+    /// text. GetEndPointSMTP does not take either of them into account.
     /// </summary>
     public string SMTPAuth {
         get => (string) this[(int) Columns.SMTPAuth];
@@ -90,7 +143,8 @@
     }
 
     /// <summary>
-    /// SigBefehl and MailSig are separate text columns.
+    /// SigBefehl and MailSig are separate text columns. CreateMessage leaves both to the caller,
+    /// because the columns do not say whether a text is plain or HTML.
     /// </summary>
     public string SigBefehl {
         get => (string) this[(int) Columns.SigBefehl];
@@ -108,6 +162,16 @@
         set => this[(int) Columns.BCC] = value;
     }
 
+    /// <summary>
+    /// Returns the addresses held in BCC, which may be separated by semicolons or commas. The
+    /// collection is empty if the column is.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">An entry is not a mail address.</exception>
+    public MailAddressCollection GetBCCAddresses()
+    {
+        return ParseAddresses(BCC, nameof(BCC));
+    }
+
     public byte PDFDelete { get => GetByte((int) Columns.PDFDelete);
         set => this[(int) Columns.PDFDelete] = value;
     }
@@ -133,6 +197,74 @@
 
     public byte MAPIDialog { get => GetByte((int) Columns.MAPIDialog);
         set => this[(int) Columns.MAPIDialog] = value;
+    }
+
+    /// <summary>
+    /// Starts a mail message with the sender and the BCC addresses of this row. Recipients, subject
+    /// and body are up to the caller, who also disposes the message.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Mail or BCC cannot be parsed.</exception>
+    public MailMessage CreateMessage()
+    {
+        // Both are read first, so that a bad address leaves no undisposed message behind.
+        MailAddress sender = GetSender();
+        MailAddressCollection bccAddresses = GetBCCAddresses();
+
+        MailMessage message = new MailMessage { From = sender };
+        foreach (MailAddress address in bccAddresses)
+        {
+            message.Bcc.Add(address);
+        }
+
+        return message;
+    }
+
+    // Port 0 is valid for binding only, so it does not count as a destination.
+    private static bool IsUsablePort(int port) => port > 0 && port <= IPEndPoint.MaxPort;
+
+    private static DnsEndPoint CreateEndPoint(string server, string serverName, int port, string portName)
+    {
+        if (string.IsNullOrWhiteSpace(server))
+        {
+            throw new InvalidOperationException($"{serverName} holds no server name.");
+        }
+
+        if (!IsUsablePort(port))
+        {
+            throw new InvalidOperationException($"{portName} holds {port}, which is not a usable port.");
+        }
+
+        return new DnsEndPoint(server.Trim(), port);
+    }
+
+    private static MailAddressCollection ParseAddresses(string text, string name)
+    {
+        MailAddressCollection addresses = new MailAddressCollection();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return addresses;
+        }
+
+        // The collection itself handles commas, including those inside quoted display names.
+        foreach (string part in text.Split(';'))
+        {
+            string entry = part.Trim().Trim(' ', ',');
+            if (entry.Length == 0)
+            {
+                continue;
+            }
+
+            try
+            {
+                addresses.Add(entry);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException($"{name} holds '{entry}', which is not a mail address.", ex);
+            }
+        }
+
+        return addresses;
     }
 
     protected override void RegisterColumns()
